A settlement row carries how many of its bills are audited and how many are not, but its only readable audit text is an all-or-nothing label, so a half-audited row looks the same as an untouched one. Rows should also offer the audited share, as a number and as percentage text. It must never read as complete while unaudited bills remain. Existing labels stay unchanged.

The audit text on a row comes from a switch over one stored flag: 0 gives 未审核, and a value the switch does not know gives an empty string. That is a label for a state, with no room for progress. The row also holds checkCount and unCheckCount, and the billing form already relies on both, for instance when it compares checkCount with billSuccessCount or tests unCheckCount against zero. So the figures for a progress value are there, but anyone who wants to show one has to do the division themselves.

I want the share computed on read, not stored. The header comment says that billCount and billRate are plain stored values which callers must keep consistent, and a third value of that sort would only add to the upkeep. A getter over the two counts cannot drift from them. I also leave the flag's label alone: putting a "partly audited" text into that switch would change what existing readers get, and the flag does not know the counts anyway. For the denominator I take checkCount plus unCheckCount instead of billSuccessCount. Those two are the parts of the share itself, so the result reaches 1 only when the unaudited part is gone, even if the success count is filled in differently.

Rounding is the part that needs care. The form compares billSuccessCount with 1040000, so large rows are expected. With 99999 audited and 1 not, the share is 0.99999, and a two-decimal percent format would round that up to 100.00%, which is wrong for a row with work left. Cutting the fraction down to four decimals first gives 0.9999 and the text 99.99%. I do this in decimal, multiplying before dividing, so a share such as 29 of 100 stays exactly 0.29 and does not slip a step through binary error. The sum is taken in decimal too, so two large int counts cannot overflow. The price is at the other end: 1 audited out of 1000000 reads 0.00%. I accept that, since understating progress is the harmless direction.

For an ordinary case, take a flag of 0 with 3 bills audited and 1 not. Today the row offers only 未审核; afterwards it still does, and the new text beside it says 75.00%. A row with both counts at zero has nothing to divide by, so it yields 0 and 0.00% instead of throwing.

A test should pin 3 and 1, 99999 and 1, 4 and 0 giving exactly 1, and both counts at zero, along with the unchanged label for flag 0. The percent text follows the current culture, so the test should fix one. Both members are read-only, so nothing has to assign them, but if rows are serialized or bound to a grid that generates its columns, the two extra values would probably appear there, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Carries one settlement row of billing counts, weights, amounts and audit state, plus display
  * strings derived on read from stored codes and flags. billCount and billRate are plain stored
  * values here rather than being computed, so callers must keep them consistent with the success
- * and failure figures. listMaster lets a row hold child rows of the same type, so rows can nest.
+ * and failure figures. checkRate, by contrast, is computed on read from checkCount and
+ * unCheckCount, so it needs no such upkeep.
+ * listMaster lets a row hold child rows of the same type, so rows can nest.
  * The settlement-type text is looked up through EnumDescription over ChargeType, while the
  * audit-status text is chosen by a local switch.
  */
@@ -403,6 +405,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Audited share of the checked and unchecked bills, as a fraction cut down to four
+		/// decimals. It is 1 only when no unchecked bill remains, and 0 when both counts are zero.
+		/// </summary>
+		public decimal checkRate
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				decimal total = (decimal)this.checkCount + this.unCheckCount;
+				if (total <= 0m)
+				{
+					return 0m;
+				}
+				// Cut down, not rounded: 99999 of 100000 must not display as 100.00%.
+				return decimal.Floor(this.checkCount * 10000m / total) / 10000m;
+			}
+		}
+
+		public string checkRateString
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.checkRate.ToString("0.00%");
+			}
+		}
+
 		public string billingCode
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
